The timer's deadline rules are written out more than once. The convention that a delay of -1 turns a deadline off is spelled separately for the base delay and in both methods that replace the pending delay. ScheduleDue repeats its "only if earlier" comparison for the running and idle cases, and picking the nearer deadline takes more steps than it needs. A future change to any of these rules could easily miss a copy. Please simplify so each rule is stated once, with timing, public signatures and behaviour during a run exactly as they are today.

The class keeps two deadlines, a base one and a pending one, and TickTime.MaxValue means that a deadline is off. Callers speak in integer milliseconds, where -1 means off, so something has to translate from one form to the other. Today that translation exists three times. SetPendingDelay has it as an if/else, Reset has the same if/else again, and ComputeBaseDue has it with the test turned round, checking for != -1 and returning TickTime.MaxValue at the end.

The three copies agree at present, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone changes what counts as off, or how a delay is added to a starting time, they have to find all three, and the inverted form in ComputeBaseDue makes that one easy to overlook. A mismatch would be awkward to diagnose, because one deadline would honour the new rule while the other quietly followed the old one.

I want one private static function that takes a starting time and a delay and returns the deadline. It has to take the delay as an argument, because ComputeBaseDue reads the _baseDelay field and so cannot serve the pending side as it stands. I could drop ComputeBaseDue altogether and pass _baseDelay wherever a base deadline is needed, but its name says something useful and keeping it leaves its callers alone. It becomes a one-line wrapper that supplies the field.

ScheduleDue has a different kind of repetition. It branches on _running first and then asks the same question in both branches: is the new due time earlier than _nextPendingDue? Both branches then store the value, and the only real difference is that the idle branch also calls Reschedule. Asking the question once on the outside, and testing _running only around the Reschedule call, says exactly that. The comment about the finally block in OnTimer still holds, and it belongs beside that inner test, since it explains why nothing is re-armed during a run.

I do not want to route ScheduleDue through the shared translation. It receives a TimeSpan, not an integer, and it has no off value: a TimeSpan of minus one millisecond is simply added to the current time. Folding it in would give that input a new meaning. In the same way, an integer such as -2 is not the off value today and is added like any other delay, so the shared function must compare with -1 exactly and not with anything below zero.

Some values make the equivalence concrete. Take the current time as 10,000 ms. SetPendingDelay(250) gives a pending deadline of 10,250 under the present lines, and the shared function adds the same 250 to the same starting point. Reset(-1, 1000) gives a base deadline of 11,000 and a pending deadline of TickTime.MaxValue both before and after. For ScheduleDue, suppose the pending deadline is 10,500 and the delay is 200 ms. The new due time of 10,200 is stored in either state, and Reschedule is called only when no run is in progress. With a delay of 800 ms, 10,800 is not earlier, so nothing is stored or re-armed, as now.

Reschedule itself begins by setting due to TickTime.MaxValue and then overwrites it in both arms of an if/else, so the initial value is never used. A single conditional expression makes the choice plain. The order of the comparison matters slightly: when the two deadlines are equal the base one is taken, and I keep that. When both are off, the result is still TickTime.MaxValue, which the following check needs in order to stop the timer.

Reset should go on reading the clock once and using that reading for both deadlines, so they share a starting point. Tests should pin down -1 and an ordinary delay for each of the two deadlines, and a ScheduleDue call with an earlier and a later time, both while idle and from inside the callback. Callers use SetPendingDelay, SetBaseDelay, ScheduleDue and Reset directly, and none of those signatures needs to move, so nothing outside the class has to change.

@@ -37,11 +37,7 @@
     {
         lock (_lock)
         {
-            TickTime now = TickTime.Now;
-            if (pendingDelay == -1)
-                _nextPendingDue = TickTime.MaxValue;
-            else
-                _nextPendingDue = TickTime.Add(now, System.TimeSpan.FromMilliseconds(pendingDelay));
+            _nextPendingDue = DueAfter(TickTime.Now, pendingDelay);
 
             if (!_running)
                 Reschedule();
@@ -67,17 +63,13 @@
         lock (_lock)
         {
             TickTime due = TickTime.Add(TickTime.Now, delay);
-            if (_running)
+            if (TickTime.IsEarlierThan(due, _nextPendingDue))
             {
+                _nextPendingDue = due;
                 // During a run only the deadline is recorded, because the finally block in OnTimer
                 // reschedules when the run ends.
-                if (TickTime.IsEarlierThan(due, _nextPendingDue))
-                    _nextPendingDue = due;
-            }
-            else if (TickTime.IsEarlierThan(due, _nextPendingDue))
-            {
-                _nextPendingDue = due;
-                Reschedule();
+                if (!_running)
+                    Reschedule();
             }
         }
     }
@@ -92,11 +84,7 @@
             TickTime now = TickTime.Now;
             _baseDelay = baseDelay;
             _nextBaseDue = ComputeBaseDue(now);
-
-            if (pendingDelay == -1)
-                _nextPendingDue = TickTime.MaxValue;
-            else
-                _nextPendingDue = TickTime.Add(now, System.TimeSpan.FromMilliseconds(pendingDelay));
+            _nextPendingDue = DueAfter(now, pendingDelay);
             if (!_running)
                 Reschedule();
         }
@@ -104,9 +92,17 @@
 
     private TickTime ComputeBaseDue(TickTime from)
     {
-        if (_baseDelay != -1)
-            return TickTime.Add(from, System.TimeSpan.FromMilliseconds(_baseDelay));
-        return TickTime.MaxValue;
+        return DueAfter(from, _baseDelay);
+    }
+    /// <summary>
+    /// Turns a delay in milliseconds into a deadline counted from the given time. A delay of -1
+    /// means the deadline is off and gives MaxValue.
+    /// </summary>
+    private static TickTime DueAfter(TickTime from, int delay)
+    {
+        if (delay == -1)
+            return TickTime.MaxValue;
+        return TickTime.Add(from, System.TimeSpan.FromMilliseconds(delay));
     }
     /// <summary>
     /// Must be called with _lock held. It arms the timer for whichever deadline is earlier, or
@@ -114,11 +110,7 @@
     /// </summary>
     private void Reschedule()
     {
-        TickTime due = TickTime.MaxValue;
-        if (TickTime.IsEarlierThan(_nextPendingDue, _nextBaseDue))
-            due = _nextPendingDue;
-        else
-            due = _nextBaseDue;
+        TickTime due = TickTime.IsEarlierThan(_nextPendingDue, _nextBaseDue) ? _nextPendingDue : _nextBaseDue;
         if (TickTime.IsEqual(due, TickTime.MaxValue))
         {
             try { _timer.Change(-1, -1); }
